Clearing a MediaBlockBuffer gives every block's unmanaged memory back to the system, so the frames decoded after a seek must allocate it all again, megabytes per picture. Memory should stay with the buffer and be reused whenever a block is cleared, replaced or pushed out, until the buffer itself is disposed. A block that was already handed out must also never turn into a different frame: once it leaves the buffer it should count as disposed. Clearing or replacing blocks must not stall other users of the buffer while a reader finishes.

The buffer has three ways for a block to leave it, and they treat memory differently. When the buffer is full, Add takes blocks[0] out and converts the new frame into that same object, so its allocation survives. When a frame arrives with the same StartTime as an existing block, the old one is disposed and its memory goes back through Marshal.FreeHGlobal. Clear disposes everything. Only the first path reuses anything, although the summary on MediaBlock says without qualification that blocks are reused.

A capacity of 3 and a 1920 by 1080 BGRA picture with a stride of 7680 shows the cost. Each block needs 7680 times 1080, which is 8294400 bytes. Three Add calls, a Clear and three more Add calls make six allocations of that size today, with three frees in between. With retained memory the same sequence makes three allocations, and the second round takes back what Clear released. Scrubbing probably repeats this pattern on every seek.

The full-buffer path has a different fault: it recycles the object, not just the bytes. Take capacity 3 with blocks at 0, 40 and 80 ms, and a renderer that has looked up the 0 ms block but has not locked it yet. A frame at 120 ms arrives, the 0 ms block is pulled out and converted into, and the renderer's reference now carries StartTime 120 ms and the new picture. The reader lock protects against overwriting during a read, but not against the block becoming something else just before the read.

So I want to separate the two lifetimes. A block object should stand for exactly one frame and end disposed, whichever way it leaves. The unmanaged allocation should outlive it and go to the next block that needs one. In the 120 ms example the held block then has IsDisposed true and a zero Buffer. The video renderer already tests IsDisposed and the result of TryAcquireReaderLock, so it most likely just skips that picture.

The obvious alternative is to keep whole blocks in a spare list and hand them out again after Clear. That is less code, but it spreads the identity problem from one path to all of them. A block held across a seek would no longer be disposed, as it is today after Clear, and could show a stale or later frame. Pooling only the memory keeps the disposal signal that callers already have and extends it to the evicted block.

The size needed is not known when Add creates a block; the container asks for it during conversion through EnsureBuffer. That makes EnsureBuffer the right place to fetch memory, so each block carries a reference to the pool it draws from and returns to. I set it through an init property instead of a constructor argument, which leaves the parameterless constructors of VideoBlock and AudioBlock as they are. A block without a pool simply allocates and frees for itself.

Spares may have different lengths, probably more so for audio, so the pool keeps them sorted and hands out the smallest one that fits. If none fits, it gives up the smallest spare before allocating. With spares of 4000 and 8000 bytes, a request for 6000 gets the 8000 one, while a request for 10000 frees the 4000 one and allocates anew. That stops undersized pieces piling up beside their replacements. The number of spares is also capped at the buffer's capacity, in case overlapping adds and clears return more than that.

BufferLength needs care. Were it the size of the underlying allocation, a block given the 8000-byte spare for a 6000-byte request would report 8000, and a caller copying by that figure would read past the useful part. I keep it as the length that was requested, with the allocation's own size tracked separately. Releasing the memory sets it back to zero, so a failed allocation during growth also leaves the block in a consistent empty state rather than holding a freed pointer.

Locking is the other reason to rework these paths. Clear disposes blocks while holding sync, and the replacement branch in Add does the same. Dispose takes the writer lock and therefore waits for readers. If a reader holding a block's lock then asks the same buffer for Count or RangeEndTime, it waits on sync while the clearing thread waits on it, and neither moves. The audio playback does consult blocks.RangeEndTime, though whether it does so under a reader lock still has to be checked. Taking blocks out under sync and disposing them afterwards removes that cycle whatever callers do.

The order then becomes: sync only ever covers list changes, the writer lock is taken outside it, and the pool's own lock is innermost and never held while waiting for anything else. The evicted block is disposed before the new frame is converted, so its memory is already in the pool when EnsureBuffer asks. In steady playback at a constant frame size a full buffer keeps cycling through the same allocations, as it does now.

Retaining memory after Clear raises the question of who frees it. Dispose closes the pool: spares are freed, and anything returned later is freed at once instead of kept. But code that only calls Clear before dropping a buffer is fine today and would leak under a plain pointer list. I therefore wrap each allocation in a SafeHandle, whose finalizer releases it once nothing refers to it any more.

A finalizer brings its own hazard: memory must not be collected while someone reads through the raw Buffer pointer. The reader's release object currently holds a delegate on bufferLock alone, which does not keep the block reachable. Pointing that delegate at a method of the block fixes this, since whoever holds the reader lock then also holds the block and its memory.

Swap exchanges block lists between two buffers. If the pools stayed put, the moved blocks would return their memory to the other buffer while this one allocated fresh. Exchanging the pool references together with the lists keeps spares beside the blocks that feed them. A block that is mid-conversion during a swap still returns to the pool it came from, so nothing is lost in that race. The spare cap moves with the pool, which only matters if the two capacities differ.

What callers can notice is that an evicted block is now disposed, that Clear holds on to up to a full buffer's worth of memory until Dispose, and that each frame gets a new small managed object. Tests should pin that a block pushed out of a full buffer reports IsDisposed and keeps its StartTime, that Buffer pointers seen before Clear come back for frames of the same size, that a smaller request still reports its own BufferLength, and that Clear leaves Count readable from another thread while a reader lock is held.

@@ -33,13 +33,13 @@
     }
 
     /// <summary>
-    /// A converted frame held in unmanaged memory. Blocks are reused: a reader lock keeps the buffer
-    /// from being overwritten while it is read.
+    /// A converted frame held in unmanaged memory. A block only ever holds one frame; its memory is
+    /// reused once it is disposed. A reader lock keeps the memory from being taken away while it is read.
     /// </summary>
     public abstract class MediaBlock : IDisposable
     {
         private readonly ReaderWriterLockSlim bufferLock = new(LockRecursionPolicy.SupportsRecursion);
-        private IntPtr buffer;
+        private BlockMemory memory;
 
         protected MediaBlock(MediaType mediaType) => MediaType = mediaType;
 
@@ -47,7 +47,9 @@
         public TimeSpan StartTime { get; internal set; }
         public TimeSpan Duration { get; internal set; }
         public TimeSpan EndTime => StartTime + Duration;
-        public IntPtr Buffer => buffer;
+        /// <summary>Where the memory comes from and goes back to; null to allocate and free it directly.</summary>
+        internal BlockMemoryPool Pool { get; init; }
+        public IntPtr Buffer => memory?.Pointer ?? IntPtr.Zero;
         public int BufferLength { get; private set; }
         public bool IsDisposed { get; private set; }
 
@@ -61,9 +63,12 @@
                 bufferLock.ExitReadLock();
                 return false;
             }
-            readerLock = new Releaser(bufferLock.ExitReadLock);
+            readerLock = new Releaser(ExitReader);
             return true;
         }
+
+        // An instance method, so that a held reader lock keeps the block and its memory reachable.
+        private void ExitReader() => bufferLock.ExitReadLock();
 
         internal IDisposable AcquireWriterLock()
         {
@@ -76,10 +81,26 @@
         {
             if (length <= BufferLength)
                 return;
-            if (buffer != IntPtr.Zero)
-                Marshal.FreeHGlobal(buffer);
-            buffer = Marshal.AllocHGlobal(length);
+            if (memory == null || memory.Length < length)
+            {
+                ReleaseMemory();
+                memory = Pool?.Rent(length) ?? new BlockMemory(length);
+            }
+            // The memory may be longer than asked for; the block only reports what it needs.
             BufferLength = length;
+        }
+
+        private void ReleaseMemory()
+        {
+            var released = memory;
+            memory = null;
+            BufferLength = 0;
+            if (released == null)
+                return;
+            if (Pool == null)
+                released.Dispose();
+            else
+                Pool.Return(released);
         }
 
         public void Dispose()
@@ -89,10 +110,7 @@
             using (AcquireWriterLock())
             {
                 IsDisposed = true;
-                if (buffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(buffer);
-                buffer = IntPtr.Zero;
-                BufferLength = 0;
+                ReleaseMemory();
             }
         }
 
@@ -101,6 +119,94 @@
             private Action release = release;
 
             public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// One unmanaged allocation. It is freed when disposed, or by the finalizer when nothing refers to it.
+    /// </summary>
+    internal sealed class BlockMemory : SafeHandle
+    {
+        public BlockMemory(int length) : base(IntPtr.Zero, true)
+        {
+            SetHandle(Marshal.AllocHGlobal(length));
+            Length = length;
+        }
+
+        public int Length { get; }
+        public IntPtr Pointer => handle;
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            Marshal.FreeHGlobal(handle);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the memory of disposed blocks for the next ones, at most <paramref name="limit"/> pieces.
+    /// </summary>
+    internal sealed class BlockMemoryPool(int limit)
+    {
+        private readonly object sync = new();
+        // Shortest first, so the first one that fits is also the tightest.
+        private readonly List<BlockMemory> spares = new();
+        private bool closed;
+
+        /// <summary>Hands out memory of at least <paramref name="length"/> bytes.</summary>
+        public BlockMemory Rent(int length)
+        {
+            BlockMemory unfit = null;
+            lock (sync)
+            {
+                var index = spares.FindIndex(spare => spare.Length >= length);
+                if (index >= 0)
+                {
+                    var found = spares[index];
+                    spares.RemoveAt(index);
+                    return found;
+                }
+                // Nothing fits: give one up for the new allocation, so short ones don't pile up.
+                if (spares.Count > 0)
+                {
+                    unfit = spares[0];
+                    spares.RemoveAt(0);
+                }
+            }
+            unfit?.Dispose();
+            return new BlockMemory(length);
+        }
+
+        /// <summary>Takes memory back. Over the limit the shortest piece is freed.</summary>
+        public void Return(BlockMemory memory)
+        {
+            var surplus = memory;
+            lock (sync)
+            {
+                if (!closed)
+                {
+                    var index = spares.FindIndex(spare => spare.Length > memory.Length);
+                    spares.Insert(index < 0 ? spares.Count : index, memory);
+                    if (spares.Count <= limit)
+                        return;
+                    surplus = spares[0];
+                    spares.RemoveAt(0);
+                }
+            }
+            surplus.Dispose();
+        }
+
+        /// <summary>Frees the spare memory; whatever is returned from now on is freed at once.</summary>
+        public void Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                foreach (var spare in spares)
+                    spare.Dispose();
+                spares.Clear();
+            }
         }
     }
 
@@ -125,17 +231,19 @@
     }
 
     /// <summary>
-    /// A fixed number of blocks of one media type, kept in time order. Adding to a full buffer reuses
-    /// the oldest block.
+    /// A fixed number of blocks of one media type, kept in time order. Adding to a full buffer disposes
+    /// the oldest block. The memory of blocks that leave is kept for new ones until the buffer is disposed.
     /// </summary>
     public sealed class MediaBlockBuffer : IDisposable
     {
         private readonly object sync = new();
         private readonly List<MediaBlock> blocks = new();
+        private BlockMemoryPool pool;
 
         public MediaBlockBuffer(int capacity, MediaType mediaType)
         {
             Capacity = Math.Max(1, capacity);
+            pool = new BlockMemoryPool(Capacity);
             MediaType = mediaType;
         }
 
@@ -186,23 +294,28 @@
         }
 
         /// <summary>
-        /// Converts the frame into a block (reusing the oldest when full) and releases the frame.
+        /// Converts the frame into a new block (dropping the oldest when full) and releases the frame.
         /// </summary>
         internal MediaBlock Add(MediaFrame frame, MediaContainer container)
         {
             try
             {
                 MediaBlock block;
+                MediaBlock oldest = null;
                 lock (sync)
                 {
                     if (blocks.Count >= Capacity)
                     {
-                        block = blocks[0];
+                        oldest = blocks[0];
                         blocks.RemoveAt(0);
                     }
-                    else
-                        block = frame.MediaType == MediaType.Video ? new VideoBlock() : new AudioBlock();
-                }
+                    block = frame.MediaType == MediaType.Video
+                        ? new VideoBlock { Pool = pool }
+                        : new AudioBlock { Pool = pool };
+                }
+                // Disposing waits for readers, so it is always done outside the lock. Doing it before
+                // the conversion lets the new block take over the memory.
+                oldest?.Dispose();
                 bool converted;
                 using (block.AcquireWriterLock())
                     converted = container.Convert(frame, block);
@@ -211,6 +324,7 @@
                     block.Dispose();
                     return null;
                 }
+                MediaBlock replaced = null;
                 lock (sync)
                 {
                     var index = blocks.Count;
@@ -219,12 +333,13 @@
                     // A block with the same start replaces the old one, so re-decoded frames don't pile up.
                     if (index > 0 && blocks[index - 1].StartTime == block.StartTime)
                     {
-                        blocks[index - 1].Dispose();
+                        replaced = blocks[index - 1];
                         blocks[index - 1] = block;
                     }
                     else
                         blocks.Insert(index, block);
                 }
+                replaced?.Dispose();
                 return block;
             }
             finally
@@ -243,19 +358,30 @@
                 blocks.AddRange(other.blocks);
                 other.blocks.Clear();
                 other.blocks.AddRange(mine);
-            }
-        }
-
+                // Blocks return their memory to the pool they came from, so the pools move along.
+                (pool, other.pool) = (other.pool, pool);
+            }
+        }
+
+        /// <summary>Disposes all blocks. Their memory is kept for the blocks added next.</summary>
         public void Clear()
         {
-            lock (sync)
-            {
-                foreach (var block in blocks)
-                    block.Dispose();
+            MediaBlock[] cleared;
+            lock (sync)
+            {
+                cleared = blocks.ToArray();
                 blocks.Clear();
             }
-        }
-
-        public void Dispose() => Clear();
+            foreach (var block in cleared)
+                block.Dispose();
+        }
+
+        /// <summary>Disposes all blocks and frees the memory kept for reuse.</summary>
+        public void Dispose()
+        {
+            lock (sync)
+                pool.Close();
+            Clear();
+        }
     }
 }
